The language used for every localized text is fixed the moment the localization manager is first used. It is whatever the device reports, or English when the strings file has no texts for that language. Players who want the game in another language, for example a French speaker on an English device, have no way to get it, and there is nothing a settings screen could offer them. Players need to be able to pick any language the strings file contains. That choice should last across sessions, they should be able to go back to following the system language, and open screens should be able to refresh when the language changes.

Today the private constructor calls LoadStrings, which fills m_Strings with one dictionary per language name found in the Text elements. It then reads CurrentSystemLanguage and keeps that name in m_Language if m_Strings has it, otherwise DEFAULT_LANGUAGE. Nothing writes m_Language after that. Besides Instance and the two language-name constants, the only public surface is the Language getter, CurrentSystemLanguage and GetLocalizedString. So the language is a one-time decision made from the device culture, and for the rest of the process everything reads that same value: GetLocalizedString, and the voice-over code that checks Language against a list of reversed languages.

That decision is a reasonable default, but it is the only one possible. A player whose device language differs from the language they read best cannot change it. A settings screen cannot even show which languages exist, because m_Strings is private and nothing exposes its keys. The program already sends a settings telemetry event for language, which suggests a language setting is expected. This class has no hook for it.

What I need here is a way to list the languages the file supports, a way to switch to one of them, and a way to go back to the system default. The choice has to persist, and code that shows texts has to be able to learn about a switch. All of this belongs to this class's own job of deciding which language's strings are returned, so it should live here and not in a settings view.

For the list I add an AvailableLanguages property. It copies m_Strings.Keys into a List<string>, sorts it with StringComparer.Ordinal and returns an array. It is a copy on purpose: handing out the key collection would let a caller observe, or try to change, internal state. Ordinal sorting keeps the order stable whatever the current culture is, which matters because this class changes what the user sees as the current language. The names are the same English names CurrentSystemLanguage produces and LoadStrings reads from the language attribute, so a picker can pass an entry straight back.

For switching I add SetLanguage(string) returning bool, plus a small public HasLanguage(string) that is just a null check plus m_Strings.ContainsKey. SetLanguage refuses a language the file has no texts for, returns false and changes nothing. I prefer this to silently falling back to English. A picker that offers something unsupported is a bug, and its caller should be able to see that. When the language is known, SetLanguage stores it in PlayerPrefs, calls PlayerPrefs.Save so the choice survives a crash or forced quit, and applies it. PlayerPrefs comes from UnityEngine, which the file already imports for Resources and Debug, so no new dependency is involved. The preference key is a new private constant. It touches no existing saved data and nothing a server reads.

To go back to the default I add UseSystemLanguage. It deletes the preference key, saves, and applies the system language or English, using the same rule the constructor uses today. I put that rule into one private helper, SystemOrDefaultLanguage, so the constructor and UseSystemLanguage cannot drift apart. The helper uses HasLanguage, which behaves exactly like the old m_Strings.ContainsKey(systemLanguage), because CurrentSystemLanguage never returns null. It returns either "Unknown" or a culture's EnglishName. I also add an IsLanguageChosen property that reports whether the preference key exists, so a settings screen can tell "follow the system" apart from an explicit choice that happens to equal it.

For notification I add a public event, LanguageChanged, of type Action<string>, which carries the new language name. That needs `using System;`, which also provides StringComparer. The event is raised only from a private ApplyLanguage method, and only when the new name differs from m_Language. Picking the language that is already active therefore saves the preference but does not make every listener redraw. I copy the delegate into a local before invoking it, the usual pattern that keeps a listener unsubscribing during the call from causing trouble. The construction path never raises the event. No one can subscribe before Instance has built the object, so raising it there would be pointless.

The constructor now checks PlayerPrefs first. If a saved language exists and the file still has texts for it, m_Language becomes that name and the constructor returns early. If the saved name is no longer in the file, for instance because a language was dropped from the strings, I log a warning in the same style as the missing-file warning in LoadStrings, delete the stale key, and fall through to the system-or-English rule. Deleting the key keeps IsLanguageChosen honest and avoids repeating the warning on every launch.

Take a device whose UI culture is fr-FR, with a strings file that has English and French texts. Today m_Language is "French" and always stays so. With the new lines and no saved preference, the constructor also gives "French", so existing players see no difference. If that player calls SetLanguage("English"), the call returns true, the preference holds "English", m_Language becomes "English", LanguageChanged fires with "English", and GetLocalizedString("GAME_RESET_BTN") now returns the English text. On the next launch the constructor reads "English" back and keeps it even though the device is still French. Calling UseSystemLanguage removes the key and returns the language to "French", raising the event again.

A second example: the same device, but SetLanguage("German") when the file has no German texts. Nothing changes, the call returns false, no preference is written and no event fires. If "German" had somehow been saved earlier, the next construction warns, deletes the key and settles on "French". Before this change a saved value like that could not exist, because nothing saved anything.

The fallback inside GetLocalizedString stays as it is. A key missing in the chosen language still falls back to English, and an unknown key still gives an empty string. CurrentSystemLanguage is also untouched, so the telemetry call that reports the device language reports exactly what it did before. Whether that telemetry should report the chosen language instead probably deserves a look once a picker exists, but that belongs to the caller. The Language getter keeps its signature and now reflects runtime changes. The voice-over check reads it at call time, so it probably picks up a new language the next time it runs without any change of its own. I update the doc comments on the class and on Language, because the class comment currently says the language is the system language or English, and that is no longer the whole rule.

I considered letting SetLanguage accept a culture code or a CultureInfo and map it to an English name. The file's language keys are English names, and CurrentSystemLanguage already does that mapping for the device, so accepting names keeps one vocabulary across the class. I also considered leaving persistence to the settings view. That would split the startup rule across two places, and the constructor would have no way to apply the saved choice before the first string is fetched.

A test should pin down several things. With no saved preference, the startup language matches the old rule. SetLanguage on an unknown or null name returns false and leaves Language, the preference and the event untouched. SetLanguage on a known name persists it and raises LanguageChanged exactly once, and a second identical call raises nothing. A saved but unsupported language is discarded at construction. UseSystemLanguage clears IsLanguageChosen and restores the system-or-English language. AvailableLanguages should come back sorted and be unaffected when the caller modifies the returned array.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using UnityEngine;
 
 /// <summary>
-/// Localized strings by key, read from the strings data file. The language in use is the system
+/// Localized strings by key, read from the strings data file. The language in use is the one the
+/// player chose, kept across sessions, when the file still has texts in it; otherwise the system
 /// language when the file has texts in it, else English.
 /// </summary>
 public class LocalizationManager
@@ -15,6 +17,7 @@
 	private const string TEXT_TAG = "Text";
 	private const string KEY_ATTRIBUTE = "key";
 	private const string LANGUAGE_ATTRIBUTE = "language";
+	private const string LANGUAGE_PREFS_KEY = "LocalizationManager.Language";
 
 	public const string DEFAULT_LANGUAGE = "English";
 	public const string UNKNOWN_LANGUAGE = "Unknown";
@@ -47,6 +50,14 @@
 	private string m_Language = DEFAULT_LANGUAGE;
 	#endregion
 
+	#region Events
+	/// <summary>
+	/// Raised with the new language name after the language in use changes, so that shown texts
+	/// can be fetched again.
+	/// </summary>
+	public event Action<string> LanguageChanged;
+	#endregion
+
 	#region Properties
 	/// <summary>
 	/// The device's language by its English name ("English", "French", ...), "Unknown" when the
@@ -71,11 +82,34 @@
 	}
 
 	/// <summary>
-	/// The language the strings are given in, by the same names as CurrentSystemLanguage.
+	/// The language the strings are given in, by the same names as CurrentSystemLanguage. It is the
+	/// player's chosen language when one is saved and still in the strings, else the system
+	/// language when the file has texts in it, else English.
 	/// </summary>
 	public string Language
 	{
 		get { return m_Language; }
+	}
+
+	/// <summary>
+	/// The languages the strings file has texts in, sorted by name; a language picker offers these.
+	/// </summary>
+	public string[] AvailableLanguages
+	{
+		get
+		{
+			List<string> languages = new List<string>(m_Strings.Keys);
+			languages.Sort(StringComparer.Ordinal);
+			return languages.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True when the player picked the language, false when it follows the system.
+	/// </summary>
+	public bool IsLanguageChosen
+	{
+		get { return PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY); }
 	}
 	#endregion
 
@@ -84,8 +118,19 @@
 	{
 		LoadStrings();
 
-		string systemLanguage = CurrentSystemLanguage;
-		m_Language = m_Strings.ContainsKey(systemLanguage) ? systemLanguage : DEFAULT_LANGUAGE;
+		if (PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+		{
+			string savedLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY);
+			if (HasLanguage(savedLanguage))
+			{
+				m_Language = savedLanguage;
+				return;
+			}
+			Debug.LogWarning("LocalizationManager: saved language " + savedLanguage + " has no strings, using the system language");
+			PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+		}
+
+		m_Language = SystemOrDefaultLanguage();
 	}
 	#endregion
 
@@ -108,9 +153,70 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// True when the strings file has texts in the language.
+	/// </summary>
+	public bool HasLanguage(string language)
+	{
+		return language != null && m_Strings.ContainsKey(language);
+	}
+
+	/// <summary>
+	/// Uses the language from now on and keeps it as the player's choice across sessions. Returns
+	/// false, changing nothing, when the strings file has no texts in the language.
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		if (!HasLanguage(language))
+		{
+			return false;
+		}
+		PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, language);
+		PlayerPrefs.Save();
+		ApplyLanguage(language);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's choice and goes back to the system language, or English when the
+	/// file has no texts in it.
+	/// </summary>
+	public void UseSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+		PlayerPrefs.Save();
+		ApplyLanguage(SystemOrDefaultLanguage());
+	}
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// The system language when the file has texts in it, else English.
+	/// </summary>
+	private string SystemOrDefaultLanguage()
+	{
+		string systemLanguage = CurrentSystemLanguage;
+		return HasLanguage(systemLanguage) ? systemLanguage : DEFAULT_LANGUAGE;
+	}
+
+	/// <summary>
+	/// Switches to the language and tells listeners, when it differs from the one in use.
+	/// </summary>
+	private void ApplyLanguage(string language)
+	{
+		if (language == m_Language)
+		{
+			return;
+		}
+		m_Language = language;
+		Action<string> handler = LanguageChanged;
+		if (handler != null)
+		{
+			handler(m_Language);
+		}
+	}
+
 	/// <summary>
 	/// Reads &lt;String key="..."&gt;&lt;Text language="..."&gt;text&lt;/Text&gt;...&lt;/String&gt; entries.
 	/// </summary>
